Every file the tests create gets its content from its size alone, so two test files of the same size are byte-for-byte identical. No test can tell whether a queued copy wrote the right source's data to the right destination. The tests should be able to make equal-sized files with different content, and should check that each copy keeps its own content.

The helper `Make` fills a buffer from `new Random(size)`, and the comment says this makes content repeatable for a given size. That is fine while every file has a different size. It also means `Make("x.mp3", 1000)` and `Make("y.mp3", 1000)` produce identical bytes. Each existing content check compares one source with one destination. Because of that, a transfer manager that mixed up sources between queued jobs would go unnoticed whenever the sizes matched. `TopJobSkipsAbortedJobsAndIdsFollowRemovals` even copies one shared source to every destination.

I want an optional seed on `Make`. I'll use a nullable `int? seed = null` and seed the generator with `seed ?? size`. Every current call passes no seed and still gets `new Random(size)`, so `Make("s.mp3", 300000)` yields exactly the same bytes as before and no existing assertion shifts. A plain int default such as 0 or -1 would not work, because those are valid seeds in their own right and would blur the meaning. A name-based seed would also be wrong, since it would change the content of every file the current tests make. The comment on `Make` has to say that an explicit seed overrides the size.

The new test creates "one.mp3" and "two.mp3", both 300000 bytes, with seeds 1 and 2. With these seeds the contents differ, and the test first asserts that they differ. Without that check, a later change to the helper could silently make the test meaningless. The test then queues two jobs into a "card" subfolder and starts the top job. It waits for two completions and checks that they arrive as "one" then "two". That order matches the queue-order behaviour the failure test already relies on. Finally it compares each destination with its own source. A swap or a reused buffer fails the test, where today's same-size files would pass it.

Edge cases: the zero-size path is unaffected, because an empty buffer stays empty whatever the seed. `WaitCompleted` keeps its 30-second limit. The handler's sender check still scopes completions to this manager. TearDown deletes the folder and both destinations with it.

@@ -47,12 +47,13 @@
 			Directory.Delete(dir, true);
 		}
 
-		string Make(string name, int size)
+		string Make(string name, int size, int? seed = null)
 		{
 			byte[] data = new byte[size];
 			// Seeding Random with the size makes the content repeatable for a given size; a size
-			// of 0 gives an empty file.
-			new Random(size).NextBytes(data);
+			// of 0 gives an empty file. An explicit seed replaces the size, so files of equal size
+			// can still differ.
+			new Random(seed ?? size).NextBytes(data);
 			string path = Path.Combine(dir, name);
 			File.WriteAllBytes(path, data);
 			return path;
@@ -86,6 +87,22 @@
 			Assert.AreEqual(ETransferStatus.Completed, mgr.Items["a"].Status);
 			CollectionAssert.AreEqual(File.ReadAllBytes(src), File.ReadAllBytes(dest));
 			Assert.IsFalse(File.Exists(Path.Combine(dir, "card/b.mp3")));
+		}
+
+		[Test]
+		public void SameSizedFilesKeepTheirOwnContent()
+		{
+			// Equal sizes but different seeds, so a swapped or reused source shows up.
+			string one = Make("one.mp3", 300000, 1), two = Make("two.mp3", 300000, 2);
+			string destOne = Path.Combine(dir, "card/one.mp3"), destTwo = Path.Combine(dir, "card/two.mp3");
+			CollectionAssert.AreNotEqual(File.ReadAllBytes(one), File.ReadAllBytes(two));
+			mgr.Add("one", one, destOne);
+			mgr.Add("two", two, destTwo);
+			mgr.StartTopJob();
+			WaitCompleted(2);
+			CollectionAssert.AreEqual(new[] { "one", "two" }, completed);
+			CollectionAssert.AreEqual(File.ReadAllBytes(one), File.ReadAllBytes(destOne));
+			CollectionAssert.AreEqual(File.ReadAllBytes(two), File.ReadAllBytes(destTwo));
 		}
 
 		[Test]
